The positioned PlayEffect overload writes out its own choice between playing the system and emitting a burst. It calls the particle system directly instead of going through the class's own Play and Emit wrappers. A subclass that overrides that overload and wants the same zero-means-play rule has to copy the branch. The finish watcher also spells out a separate first wait before its polling loop. Please make the play-or-burst rule one reusable piece that subclasses can reach, and tighten the watcher's waiting. Callers must see no change in behaviour.

The class is a thin wrapper around the particle system on its own object. It already has wrappers for the basic actions: Play forwards to MyEffect.Play, and Emit forwards to MyEffect.Emit. The positioned PlayEffect overload ignores both of them. It sets transform.position to pos and then branches on count, calling MyEffect.Play when count is zero and MyEffect.Emit(count) otherwise. The rule "zero means play, anything else means a burst of that many" lives only inside that one virtual method.

That placement is awkward because PlayEffect(Vector3, int) is virtual. Some effects derive from this class and override Awake or PlayEffect. An override that only wants to add something around the placement, or wants the same rule at a different position, cannot reach the rule without restating the branch. That duplication would drift the first time one copy changes. So I want the branch in a protected helper, PlayOrEmit(int count). It goes through Play() and Emit(count) rather than touching MyEffect directly, so the wrappers stay the single place where the class plays or bursts the system. The virtual overload then reduces to setting the position and calling that helper. The explanatory comment about zero versus a burst moves with the branch, and its example now says the particles appear at the current position, since the helper knows nothing about pos.

I considered a different route: have the positioned overload call a new virtual, or route Play(Action, Vector3) through PlayEffect(pos, 0). Both would bring the two positioned entry points together. But they would make a non-virtual method depend on a virtual one that subclasses may override. That could quietly change what Play(onFinish, pos) does for those effects. A plain protected helper changes nobody's dispatch, so I prefer it.

Calling the wrappers instead of MyEffect is not a behaviour change. Play() and Emit(int) are non-virtual and do nothing but forward to MyEffect. A subclass therefore cannot have altered them, and the same calls reach the particle system in the same order. Take Waterway's PlayEffect(pos, 0). Today it sets the position and calls MyEffect.Play(). Afterwards it sets the same position and reaches MyEffect.Play() through Play(). A call with count 5 emits five particles either way. A negative count such as -1 is not zero, so it goes to Emit(-1) both before and after. I only need the condition kept as count == 0, not count > 0.

The second piece is LateAction. It currently yields once, then loops on MyEffect.isPlaying, yielding inside the loop, and finally invokes the action. The separate first yield plus a while loop is exactly the shape of a do/while. The body is a single yield return null, and the condition MyEffect.isPlaying is checked after each yield. Suppose the system reports playing on the first and second frames after the call and stopped on the third. Under the present code the coroutine yields, sees playing, yields, sees playing, yields, sees stopped, and invokes the action on that third frame. Under the do/while it yields, checks, and repeats identically, invoking the action on the same frame. If the system has already stopped one frame after Play, both forms yield once, see false, and invoke immediately. The comment above the loop claims a one-frame wait before the first check and a callback on the first non-playing frame. I reword it so it describes the wait as coming before every check, which is what the new shape expresses.

Nothing outside these methods has to change. Play(Action) still cancels any running watcher through lateCor and starts LateAction, and that code is untouched. PraiseEffect declares its own private LateAction, so it is unaffected because the base one stays private. The new helper is protected and has a name no subclass is likely to use already. Even so, it is worth checking the effect subclasses for a member of the same name before building. UpdateColor and Init stay as they are.

A test should pin down three things. PlayEffect(pos, 0) ends with the system playing and positioned at pos. PlayEffect(pos, n) for a non-zero n increases the particle count by n without starting continuous playback. The onFinish passed to Play(Action) fires exactly once, on the first frame isPlaying is false, never on the frame of the call itself. A second test should start a watcher, call Play(Action) again before the first finishes, and confirm that only the second callback runs. That protects the cancellation path that the rewritten loop sits beside.

Edge cases are limited. MyEffect is still assumed to be set by Awake for everything except Stop, as before. The helper inherits that assumption through Play and Emit, so calling it before Awake fails the same way the old direct calls did.

@@ -63,17 +63,7 @@
         public virtual void PlayEffect(Vector3 pos, int count)
         {
             transform.position = pos;
-
-            // Zero plays the system normally; any other count emits that many particles at once,
-            // e.g. 5 emits five particles at pos.
-            if (count == 0)
-            {
-                MyEffect.Play();
-            }
-            else
-            {
-                MyEffect.Emit(count);
-            }
+            PlayOrEmit(count);
         }
 
         public void Play(Action onFinish)
@@ -98,14 +88,14 @@
 
         IEnumerator LateAction(Action act)
         {
-            // Waits one frame before the first isPlaying check; after that the callback fires on
-            // the first frame the system reports that it is not playing.
-            yield return null;
-
-            while (MyEffect.isPlaying)
+            // Waits one frame before every isPlaying check, so the first check comes a frame after
+            // the start and the callback fires on the first frame the system reports that it is
+            // not playing.
+            do
             {
                 yield return null;
             }
+            while (MyEffect.isPlaying);
 
             act?.Invoke();
         }
@@ -123,5 +113,19 @@
             var main = MyEffect.main;
             main.startColor = colorGradient;
         }
+
+        protected void PlayOrEmit(int count)
+        {
+            // Zero plays the system normally; any other count emits that many particles at once,
+            // e.g. 5 emits five particles at the current position.
+            if (count == 0)
+            {
+                Play();
+            }
+            else
+            {
+                Emit(count);
+            }
+        }
     }
 }
